Bound grids only work properly with DataSets and lists whose items all share one type. A nested data member is only ever resolved as a table relation, so a list of plain objects whose items expose a child collection as a property (orders with their lines, for example) shows nested grids with no rows. A plain list with items of different types takes its columns from the first item alone, so reading a cell of a differently typed item can fail outright. Plain object collections should bind as well as tables do: child lists should come from the items' own list-valued properties, and each item should be read and written through properties that fit it.

The binding has two jobs where it meets the data: it decides which properties the columns read and write, and it finds the child list behind a row when the grid is nested. Both were written with a DataSet in mind. When the list is an ITypedList, such as a DataView, the properties come from GetItemProperties and are valid for every row. When the list is a plain IList that is not an array, the properties come from TypeDescriptor.GetProperties(list[0]). That one collection is then used for every item.

This is the first weakness. GetValue and SetValue look up the column's FieldName in that shared collection and call the descriptor on whatever node.Value happens to be. An ArrayList that holds a Circle first and a Square second gets descriptors built from Circle. A column bound to "Radius" then calls the Circle descriptor on the Square. That call is probably rejected by reflection with an exception, because the target is of the wrong type. A column whose field the first item lacks finds no descriptor at all, so the column stays empty on every row, including rows whose items do have the field.

The second weakness is in ChildList. It casts holder.Value to DataRowView and returns CreateChildView for a named relation. For any other item it returns null. Rows takes the result as an IList of children, and FlyGrid passes it on as the nested grid's source. So with NestedDataMember set to "Lines" over a List of Order objects, Fill creates a NestedGridNode for every order, but each nested grid ends up with nothing in it, even though every Order has a perfectly good Lines list.

For the nested case I keep the DataRowView path exactly as it is. A row of a table still returns CreateChildView when its table's ChildRelations contains the name, and null otherwise. I only add a fallback for items that are not DataRowView. It looks up the relation name among the item's own properties with TypeDescriptor.GetProperties(item).Find, ignoring case as Find already does for columns. It reads the value and hands back an IList, resolving an IListSource through GetList first the way Create does. A property that is missing, null or not a list still yields null, so such a row simply has no children. The early exit for a null item or an empty relation name keeps the old result for those inputs.

For the item types, one alternative would be to compute some common base type of all items in Create. That is costly on large lists and still wrong for items that add properties of their own. Another would be to rebuild the descriptors on every call. That throws away the shared collection that works perfectly for homogeneous lists. Instead, Find takes the item as well as the column. It first tries the shared collection, as now. It keeps that descriptor when the list is an ITypedList, when there is no item, or when the descriptor's ComponentType accepts the item. Only when the shared descriptor is missing or does not fit the item does it ask TypeDescriptor for that item's own properties. TypeDescriptor keeps its own per-type cache, so the fallback stays cheap, and homogeneous lists reach it only for fields their items lack.

Some edge cases need care. ComponentType can be null for a custom descriptor, so I test for null before IsInstanceOfType and treat a null as "does not fit". Items that implement ICustomTypeDescriptor may report a ComponentType that is not their own type. For them the per-item lookup returns the item's own custom descriptors, which is the right answer anyway. A null node.Value still makes GetValue return null without touching any descriptor, as before. SetValue with a null item gets the shared descriptor, exactly as today. Lists that are ITypedList skip the fallback completely, so DataSet binding behaves exactly as it does now.

Create also gets a small fix in the same spirit. It takes the shared properties from the first item that is not null instead of blindly from list[0]. A list that starts with a null entry then still gets usable columns. An empty list, or one holding only nulls, keeps the empty collection. Arrays keep using their element type as before.

Callers are unaffected in signature. Rows and FlyGrid call ChildList with the same arguments and still get an object they can treat as an IList or pass on as a source. GetValue and SetValue keep their parameters, and only the private Find changes shape. The class summary and the ChildList summary need updating, since both would otherwise describe only the table case.

Take the two examples. First, an ArrayList of a Circle and a Square with a "Radius" column. Today the second row's cell read goes through Circle's descriptor against a Square. With the change, the shared descriptor does not fit the Square, the Square's own properties have no Radius, and the cell reads null. Second, a List of two Orders with NestedDataMember "Lines", where the first order has three lines. Today ChildList returns null for both orders. With the change it returns the first order's three-item list, and for the second it returns whatever list its Lines property holds, or null if that is null.

Tests should pin down several things. A DataSet with a relation still gives the same child views. An object list with a list-valued property yields that list, and a property that is missing or null yields null. A mixed ArrayList reads fields that are shared, fields that exist only on some item types and fields that exist on none, without throwing. Writing through SetValue on a second-type item changes that item and not the first. Finally, a list whose first entry is null still produces columns from the next item.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// The link between bound rows and their data source: each item of the list becomes a row,
-	/// and a column reads and writes the property or field its FieldName names.
+	/// and a column reads and writes the property or field its FieldName names. Items of a plain
+	/// list may differ in type: an item the shared properties do not fit is read through its own.
+	/// A nested data member names a table relation, or a list-valued property of plain items.
 	/// </summary>
 	internal class RowBinding
 	{
@@ -43,7 +45,18 @@
 			else if (list.GetType().IsArray)
 				props = TypeDescriptor.GetProperties(list.GetType().GetElementType());
 			else
-				props = list.Count > 0 ? TypeDescriptor.GetProperties(list[0]) : PropertyDescriptorCollection.Empty;
+			{
+				object first = null;
+				foreach (object item in list)
+				{
+					if (item != null)
+					{
+						first = item;
+						break;
+					}
+				}
+				props = first != null ? TypeDescriptor.GetProperties(first) : PropertyDescriptorCollection.Empty;
+			}
 			return new RowBinding(rows, list, props);
 		}
 
@@ -61,28 +74,46 @@
 			items.AddRange(nodes);
 		}
 
-		/// <summary>The list of a bound row's child rows through the nested data member, or null.</summary>
+		/// <summary>
+		/// The list of a bound row's child rows through the nested data member, or null: the child view
+		/// of a table relation for a data row, or the list a property of that name holds for any other item.
+		/// </summary>
 		internal static object ChildList(NodeBase holder, string relation)
 		{
+			if (holder.Value == null || string.IsNullOrEmpty(relation))
+				return null;
 			DataRowView row = holder.Value as DataRowView;
-			return row != null && !string.IsNullOrEmpty(relation) && row.Row.Table.ChildRelations.Contains(relation)
-				? row.CreateChildView(relation) : null;
+			if (row != null)
+				return row.Row.Table.ChildRelations.Contains(relation) ? row.CreateChildView(relation) : null;
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(holder.Value).Find(relation, true);
+			object children = pd != null ? pd.GetValue(holder.Value) : null;
+			IListSource source = children as IListSource;
+			return source != null ? source.GetList() : children as IList;
 		}
 
-		private PropertyDescriptor Find(Column column)
+		/// <summary>
+		/// The column's property for the item: the shared one when it fits the item, otherwise the
+		/// item's own, so that lists of mixed types read each item through its own properties.
+		/// </summary>
+		private PropertyDescriptor Find(Column column, object item)
 		{
-			return column == null || column.FieldName == null ? null : props.Find(column.FieldName, true);
+			if (column == null || column.FieldName == null)
+				return null;
+			PropertyDescriptor pd = props.Find(column.FieldName, true);
+			if (item == null || list is ITypedList || (pd != null && pd.ComponentType != null && pd.ComponentType.IsInstanceOfType(item)))
+				return pd;
+			return TypeDescriptor.GetProperties(item).Find(column.FieldName, true);
 		}
 
 		internal object GetValue(NodeBase node, Column column)
 		{
-			PropertyDescriptor pd = Find(column);
-			return pd != null && node.Value != null ? pd.GetValue(node.Value) : null;
+			PropertyDescriptor pd = node.Value != null ? Find(column, node.Value) : null;
+			return pd != null ? pd.GetValue(node.Value) : null;
 		}
 
 		internal void SetValue(NodeBase node, Column column, object value)
 		{
-			PropertyDescriptor pd = Find(column);
+			PropertyDescriptor pd = Find(column, node.Value);
 			if (pd == null || pd.IsReadOnly)
 				return;
 			if (value != null && !pd.PropertyType.IsInstanceOfType(value))
